The workout-length picker keeps two lists that must match index for index: the minute values and the coloured labels the carousel shows. The labels are only built once, in Init. MinuteList has a public setter, and replacing it leaves the old labels in place, so the picker can show "15" while the workout is generated for a different length, or index past the end of the new list. The labels should always follow the current minute list and keep the current highlight. The label list should also be complete before it is published.

Today Init assigns MinuteList a fresh list of 7, 15, 25 and 40. It then assigns TimeList a new empty list and adds one NumberColorModel per minute inside a foreach. Every label gets UnselectedBlue, and the "00" format makes 7 show as "07". SetSelectionColor walks TimeList and paints the label at newIndex white and the rest UnselectedBlue. The file's own comments state that the two lists correspond by index. The page depends on that: it passes MinuteList[_carouselView.SelectedIndex] to the workout page, while the carousel itself presents the labels.

The weakness is that this correspondence is only set up once, in Init. MinuteList is a public property with a setter that raises a notice, so it is clearly meant to be replaceable. Nothing rebuilds TimeList when that happens. Say MinuteList is set to a new list holding 10 and 20 after SetSelectionColor(1). TimeList still holds "07", "15" (white), "25" and "40". Selecting the second label now produces a 20-minute workout under a "15" label. Selecting the third or fourth label makes MinuteList[2] or MinuteList[3] throw, because the minute list has only two entries.

There is a second, smaller problem in how Init publishes the labels. TimeList is assigned while it is still empty, so its notice goes out for a list of zero items. The four Add calls that follow are on a plain List<T>, and they raise nothing. At construction time this probably does no harm, because the page sets BindingContext afterwards and reads the filled list then. Any later rebuild through that same pattern would hand a bound view an empty list that never refreshes. Whatever rebuilds the labels should build them completely before assigning TimeList.

I want the invariant owned by the place that can break it. The MinuteList setter is where a new minute list arrives, so that setter should rebuild TimeList from the incoming value. I will move the label construction out of Init into a private builder. It creates a local list, fills it, colours it, and only then returns it for assignment to TimeList. Init then only sets MinuteList, and the setter produces the labels as a side effect. This also fixes the publishing order, because the TimeList setter sees a new, fully populated instance and raises its notice once.

The code suggests another option: leave Init alone and have every caller that replaces MinuteList also rebuild TimeList. I reject that. It spreads a two-list invariant across callers, and the page already reads MinuteList directly. Making TimeList read-only and derived on every get would also keep the lists in step. But it would hand out new model instances on each read, which would break SetSelectionColor's in-place recolouring and the binding to the carousel items.

A rebuilt list should not silently drop the highlight. Otherwise replacing the minutes would leave every label UnselectedBlue while the carousel still sits on an item. So I will remember the index last passed to SetSelectionColor in a private field that starts at -1, meaning nothing is highlighted. A shared helper applies that index to any label list. SetSelectionColor stores the index and applies it to the current TimeList, and the builder applies it to the new list before returning it. The colour rule stays exactly as it is now: White at the chosen index, UnselectedBlue elsewhere, and no highlight at all for an index outside the list, such as -1.

Init must behave as before, so it resets the remembered index to -1 before setting MinuteList. After Init, all four labels are UnselectedBlue, just as today. The page then calls SetSelectionColor(0) and makes "07" white. The constructor path therefore produces the same TimeList contents and colours as now: four labels with the texts "07", "15", "25" and "40", all UnselectedBlue. The colour check that reads TextColor from the page's TimeList after the page has selected index 0 still gets White followed by three UnselectedBlue.

In the MinuteList setter, the rebuild happens after the field is assigned but before the MinuteList notice. Anyone reacting to that notice will find TimeList already matching. The reference comparison stays, so assigning the same list instance again does nothing, as today. Changing items inside the existing list also leaves the labels untouched, which I will say in the setter's comment. A List<int> gives no way to observe such changes, so replacing the list remains the supported way to change the options.

There are some edge cases. Setting MinuteList to null used to be accepted silently and left the stale labels behind. Now it should not throw inside a property setter, so the builder returns an empty label list for null. TimeList then never holds labels for minutes that no longer exist. If the remembered index is beyond the new list, for example index 3 and a two-item minute list, no label is white. That is the same out-of-range rule SetSelectionColor already applies. The index is kept, so a later longer list would highlight it again.

SetSelectionColor still changes items in place and does not replace TimeList, so it still raises no TimeList notice. Whether the colour change reaches the screen still depends on NumberColorModel raising its own change notice, which is probably the case since the page relies on it today. If someone assigns TimeList directly to null, SetSelectionColor fails just as it does now. I am leaving direct TimeList assignment alone, because the task is to keep the labels derived from the minutes, not to police every setter.

Comments need mending in three places. The header says Init fills the label list, but that now happens whenever MinuteList is set, and the remembered selection needs a mention. The Init comment says TimeList entries match by index, and it should now point to the setter as what guarantees that. The SetSelectionColor comment says the previous choice reverts "without being tracked" and describes the range as 0 to 3. The choice is now tracked, and the range is whatever the current list holds.

A test should pin the following down. First, after construction and SetSelectionColor(0), the colours are White followed by three UnselectedBlue. Second, after SetSelectionColor(1) and assigning MinuteList a new list of 10 and 20, TimeList has the texts "10" and "20", the second one White, and a TimeList notice was raised with the populated list. Third, assigning a three-entry list after SetSelectionColor(3) leaves every label UnselectedBlue. Fourth, assigning null gives an empty TimeList without an exception.

@@ -1,7 +1,8 @@
 /*
- * Backs the workout-length picker. Init fills a fixed list of minute options and a parallel list
- * of coloured labels, one label per option at the same index, all starting in the unselected
- * colour. SetSelectionColor recolours that label list so that only the chosen index shows white.
+ * Backs the workout-length picker. Whenever MinuteList is set, a parallel list of coloured labels
+ * is rebuilt in TimeList, one label per option at the same index. SetSelectionColor recolours that
+ * label list so that only the chosen index shows white, and the choice is remembered so that a
+ * rebuilt label list keeps it. Init offers a fixed list of minute options with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private List<NumberColorModel> _timeList;
         private string _timeDisplayText;
 
+        // Index last passed to SetSelectionColor; -1 means no label is highlighted.
+        private int _selectedIndex = -1;
+
         public string StartButtonText
         {
             get { return _startButtonText; }
@@ -39,11 +43,15 @@
             get { return _minuteList; }
             set
             {
-                // Reference comparison; only a new list instance raises the notice.
+                // Reference comparison; only a new list instance raises the notice and rebuilds
+                // the labels, so changing items inside the current list leaves TimeList as it is.
                 if (_minuteList == value)
                     return;
 
                 _minuteList = value;
+                // Labels are rebuilt before the notice so listeners never see the two lists out of
+                // step.
+                TimeList = BuildTimeList(value);
                 OnPropertyChanged("MinuteList");
             }
         }
@@ -84,18 +92,11 @@
         internal override void Init()
         {
             Title = "Set workout time".ToUpper();
-            // These four values are the only lengths offered, and TimeList entries match them by
-            // index.
+            // Init starts with nothing highlighted; the page picks the first option itself.
+            _selectedIndex = -1;
+            // These four values are the only lengths offered; setting MinuteList builds the
+            // matching TimeList entries by index.
             MinuteList = new List<int> { 7, 15, 25, 40 };
-
-
-            TimeList = new List<NumberColorModel>();
-
-            foreach (var number in MinuteList)
-            {
-                // The "00" format pads to two digits, so 7 shows as "07" and 40 as "40".
-                TimeList.Add(new NumberColorModel { Text = number.ToString("00"), TextColor = AppInfo.Colour.UnselectedBlue });
-            }
 
             TimeDisplayText = "Minutes";
             StartButtonText = "GENERATE WORKOUT";
@@ -105,12 +106,38 @@
 
         public void SetSelectionColor(int newIndex)
         {
-            // Every label is rewritten on each call, so the previous choice reverts without being
-            // tracked; an index outside 0 to 3, such as -1, leaves all labels unselected. Items
-            // change in place and TimeList is not replaced, so no TimeList notice is raised.
-            for (int i = 0; i < TimeList.Count; i++)
+            // The choice is remembered so that a label list rebuilt from a new MinuteList keeps
+            // it. Every label is rewritten on each call, so the previous choice reverts; an index
+            // outside the list, such as -1, leaves all labels unselected. Items change in place and
+            // TimeList is not replaced, so no TimeList notice is raised.
+            _selectedIndex = newIndex;
+            ApplySelection(TimeList);
+        }
+
+        private List<NumberColorModel> BuildTimeList(List<int> minutes)
+        {
+            var labels = new List<NumberColorModel>();
+
+            // A cleared MinuteList gives an empty label list rather than a stale one.
+            if (minutes == null)
+                return labels;
+
+            foreach (var number in minutes)
             {
-                TimeList[i].TextColor = i == newIndex ? Color.White : AppInfo.Colour.UnselectedBlue;
+                // The "00" format pads to two digits, so 7 shows as "07" and 40 as "40".
+                labels.Add(new NumberColorModel { Text = number.ToString("00") });
+            }
+
+            // The list is complete and coloured before it is published through TimeList.
+            ApplySelection(labels);
+            return labels;
+        }
+
+        private void ApplySelection(List<NumberColorModel> labels)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].TextColor = i == _selectedIndex ? Color.White : AppInfo.Colour.UnselectedBlue;
             }
         }
 
